The on/off settings of a launched application (encryption, audio, waiting for printer creation) and of a published application (start menu, client desktop, arbitrary parameters) are only available as raw numbers. Any nonzero value means on, so each reader has to remember that rule and repeat it, and a comparison with 1 silently gets other nonzero values wrong. Let readers ask each of these settings for a plain yes or no answer, in both versions of the launch details and for published applications. The existing numeric members must keep their names, types and values, because other code copies them as they are.

The launch details carry their switches as numbers. Encryption is a long, while AudioRequired and WaitForPrinterCreation are ints. The published application class does the same with AddtoStartMenu, AddToClientDesktop and UseArbitraryParameters, all longs. Nothing on these types answers the question a reader really has, which is whether the setting is on. The reader gets a number and has to interpret it.

The interpretation is easy to get wrong because the hints pull in two directions. The summary above WaitForPrinterCreation says that any nonzero value must be expected, while the trailing remark on the same property says to set 1. Someone who reads only the trailing remark will write a comparison with 1, and it will work until a sender uses another nonzero value. The rule belongs next to the data, in code, instead of in prose that every consumer has to find.

Take WaitForPrinterCreation holding 2. Today a reader that tests for 1 concludes that no waiting is wanted, while a reader that tests for nonzero concludes the opposite, and the type favours neither beyond its comment. With the new members, ShouldWaitForPrinterCreation returns true for 2, for 1 and for -1, and false only for 0. A freshly constructed object has 0 in every one of these numbers, so each question answers false until something is assigned.

The longs have a second trap. If UseArbitraryParameters holds 4294967296, an unchecked cast to int before testing leaves 0 and the setting looks off. UsesArbitraryParameters compares the long itself with zero, so it answers true. The same applies to IsEncryptionEnabled and to the two shortcut questions on the published application. An int helper taking a narrowed value would bring that trap back, so each member tests its own property at its own width.

The obvious alternative is to turn the numbers into bools. I rule that out: the numeric shape is probably part of what the other side of the contract expects, and callers already copy values such as AudioRequired straight into their own objects. Changing the type would break those assignments, and it would fold distinct nonzero values into one. The numbers therefore stay as settable properties, and the answers are derived from them on each call, with no second copy that could drift.

I also prefer methods to get-only bool properties. These classes are plain carriers of data, and anything that walks their public properties by reflection, such as a JSON writer, could pick up extra properties and put them in its output. I don't know that such a writer is used with these types, so that would have to be checked before choosing properties. A method avoids the question, and the parentheses also signal that the answer is computed and can't be assigned.

Both launch detail classes need the same three questions with the same names, otherwise code moving from one version to the other would lose them. There is no base type in play that would let me write them once, and introducing one for three one-line comparisons would alter the shape of the contract for little gain, so I repeat them in AppLaunchInfo2 and say in the summaries that the reading is the same. For the published application, the names follow its own switches: ShouldAddToStartMenu, ShouldAddToClientDesktop and UsesArbitraryParameters. The odd casing of AddtoStartMenu stays on the property, since callers may rely on it, and isn't carried into the new name.

A test should set each number to 0, 1, 2 and -1 and expect false only for 0, for all nine questions. For the long settings it should add 4294967296 and expect true. It should also check that each question follows its own property, by switching on one setting at a time and expecting the others on that object to stay false, since a pasted line that reads the wrong property is the likeliest mistake here. Finally, reading an answer must leave the number as it was, so a value of 2 is still 2 afterwards.

@@ -64,6 +64,11 @@
         /// </summary>
         public long Encryption { set; get; } //Obrotro encryption is enabled or not
 
+        /// <summary>
+        /// True for any nonzero Encryption value; the comparison is made on the full long.
+        /// </summary>
+        public bool IsEncryptionEnabled() { return Encryption != 0; }
+
         public string[] ConfiguredFTAs { set; get; } //Configuration for associate with Users File Type Association
 
         public string DisplayName { set; get; } //Application Display Name
@@ -83,6 +88,16 @@
         /// rather than only 1.
         /// </summary>
         public int WaitForPrinterCreation { set; get; }	//Set 1 if auto client creation is specified for use
+
+        /// <summary>
+        /// True for any nonzero AudioRequired value.
+        /// </summary>
+        public bool IsAudioRequired() { return AudioRequired != 0; }
+
+        /// <summary>
+        /// True for any nonzero WaitForPrinterCreation value, not only 1.
+        /// </summary>
+        public bool ShouldWaitForPrinterCreation() { return WaitForPrinterCreation != 0; }
     }
 
     public class AppLaunchInfo2
@@ -112,6 +127,21 @@
         /// flags.
         /// </summary>
         public APPLICATION_FLAGS Flags { set; get; }	// Applicationflags
+
+        /// <summary>
+        /// Same reading as in AppLaunchInfo: true for any nonzero Encryption value.
+        /// </summary>
+        public bool IsEncryptionEnabled() { return Encryption != 0; }
+
+        /// <summary>
+        /// Same reading as in AppLaunchInfo: true for any nonzero AudioRequired value.
+        /// </summary>
+        public bool IsAudioRequired() { return AudioRequired != 0; }
+
+        /// <summary>
+        /// Same reading as in AppLaunchInfo: true for any nonzero WaitForPrinterCreation value.
+        /// </summary>
+        public bool ShouldWaitForPrinterCreation() { return WaitForPrinterCreation != 0; }
     }
 
     #endregion
@@ -320,6 +350,21 @@
         public long AddtoStartMenu { get; set; }
         public long AddToClientDesktop { get; set; }
         public long UseArbitraryParameters { get; set; }
+
+        /// <summary>
+        /// True for any nonzero AddtoStartMenu value.
+        /// </summary>
+        public bool ShouldAddToStartMenu() { return AddtoStartMenu != 0; }
+
+        /// <summary>
+        /// True for any nonzero AddToClientDesktop value.
+        /// </summary>
+        public bool ShouldAddToClientDesktop() { return AddToClientDesktop != 0; }
+
+        /// <summary>
+        /// True for any nonzero UseArbitraryParameters value.
+        /// </summary>
+        public bool UsesArbitraryParameters() { return UseArbitraryParameters != 0; }
 
         public byte[] Icon { get; set; }
 
